Blocks are tracked in groups, but the groups never reflect contact. Every added block gets its own group, and the collision and separation callbacks do nothing, so groups only change when blocks are removed. Removing the last block of a group also leaves an empty group in the group list for good.

Groups should join when neighbouring tower blocks touch and split when touching neighbours come apart. A group that ends up with no blocks should leave the list and go back to its pool. Without this, the merge checks run on single-block groups and on stale empty groups.

The handler keeps two views of the tower. `towerBlockNodes` is the ordered list of nodes, and `UpdateIndex` writes each node's position into `index`. `towerBlockGroups` holds groups whose `connected` lists are sorted by that index. The class comment calls these groups of nodes. Nothing in the public surface ever grows a group beyond one node, though. `OnAddBlock` creates a fresh group per block. `OnBlockCollision` and `OnBlockSeparation` have empty bodies. The machinery that would give groups meaning, `MergeGroups` and `SeparateGroups`, is internal and never reached through the block callbacks. The merge handler resets `isCheckedMerge` and walks groups, so it is probably built for multi-node groups that this class never produces.

A second gap sits in removal. `GroupRemoveBlock` handles an end node by taking it out of `connected`, and a group of one always hits that branch, because its single node is at position 0. It then calls `CleanEmptyGroup`, which is empty. The group stays in `towerBlockGroups` with a zero-length `connected`, and it is never released to `blockGroupPool`. Every block removed while alone leaves one such husk behind. Anything iterating the group list keeps meeting them.

So the work has three parts. Contact should join groups, loss of contact should split them, and `CleanEmptyGroup` should do what its name says.

For collision I want the same invariants the rest of the file assumes. The comments in `GroupRemoveBlock` and `SeparateGroups` treat a group's `connected` as a run of tower positions such as [3,4,5,6], and they insert split-off groups right after the original "so towerBlockGroups keeps tower order". If any two touching blocks could join, a group could become [3,6] with other groups in between. The ordering of `towerBlockGroups` would then be meaningless. So a collision joins groups only under two conditions. The nodes must have indices that differ by exactly one. The node with the smaller index must be the last entry of its group, and the other must be the first entry of its own group. I will put that test in a small private helper next to `GetConnectedGroup`. It orders the pair by index and then checks the facing ends, which keeps the callback readable. Negative indices are rejected too, since a node fresh from `GetNewBlockNode` carries -1 until `UpdateIndex` runs.

Which group survives matters for the same ordering reason. `MergeGroups(groupA, groupB)` keeps groupA and removes groupB from `towerBlockGroups`. The group holding the node with the smaller index should be groupA. When the tower-order invariant holds, that group also sits earlier in the list, so the survivor keeps its place. I considered comparing `towerBlockGroups.IndexOf` of the two groups instead. That is two linear scans, and it says nothing the node indices do not already say once the run check has passed. `MergeGroups` already sets `isCheckedMerge` to false on the survivor and releases the absorbed group with an empty `connected`. No node gets reset by that release.

Separation is simpler, because `SeparateGroups` already does the hard part. It returns early unless both nodes are in the group and adjacent in `connected`. It splits from the later node of the pair onward, sorts both halves, inserts the new group right after the old one and clears `isCheckedMerge`. The callback only has to resolve both nodes, confirm they share a group through `GetConnectedGroup`, and hand over. Pairs from different groups, or untracked blocks, fall through without effect.

For `CleanEmptyGroup` I walk `towerBlockGroups` backwards so `RemoveAt` does not shift entries I have yet to visit. Each group whose `connected` is empty is taken out and passed to `ReturnBlockGroup(group, false)`. The `false` is deliberate. The list is empty anyway, and the flag states that no node is being handed back to the pool from here. `ReturnBlockGroup` still clears the list, resets `isCheckedMerge` and releases the group. I could instead remove the group inside the end-node branch of `GroupRemoveBlock`. But `CleanEmptyGroup` is already called at the end of that method, and a general sweep also catches an empty group from any other path.

Here is an example. Three blocks A, B, C are added in order. The nodes get indices 0, 1, 2 and the groups are [A], [B], [C].

Today a collision between A and B changes nothing. With the new code, A has index 0 and is the last entry of [A], and B has index 1 and is the first entry of [B]. So [B] is merged into [A], giving [A,B] and [C] with `isCheckedMerge` false on the first.

A collision between A and C has indices 0 and 2, so it is ignored in both versions. A separation of B and A then finds them at positions 1 and 0 of [A,B], and the groups become [A], [B], [C] again with [B] inserted after [A].

A second example covers removal. Remove C while it is alone. Today `towerBlockGroups` ends as [A], [B], [] and the empty group is never reused. With the cleanup it ends as [A], [B], and the third group goes back to `blockGroupPool`.

There are edge cases to think through. A collision reported twice for the same pair finds both nodes in one group after the first merge and returns. A collision between a block and itself resolves to one node and one group and returns for the same reason. After `OnSwapBlock` a group can stop being a run of consecutive indices, because `UpdateIndex` re-sorts `connected` but does not regroup. The facing-ends test then simply declines joins it cannot keep tidy, which is the conservative outcome. `OnChangeBlock` keeps the node in place, so its group membership is unaffected.

The cleanup has a caller-side consequence worth checking. The merge handler calls `GroupRemoveBlock(targetGroup.group, targetGroup)`. If that node was alone, its group now disappears from `towerBlockGroups` and is released during the call. The merge handler also loops over `towerBlockGroups` with a count cached up front. Whether any such loop calls into removal needs checking, because the list can now shrink mid-loop. A middle-node split could already grow it, so the handler probably does not rely on a fixed count there. Still, that is the spot to read.

I also update the comments that the new behaviour would otherwise make misleading. The class summary should say that groups follow contact between neighbouring blocks. The note in `OnAddBlock` should say a new block starts alone until a collision joins it. The end-node remark in `GroupRemoveBlock` should mention that a group left empty is dropped.

Tests should cover these cases. A collision between neighbours with facing ends merges, and the survivor is the earlier group. A collision between non-neighbours, or between nodes inside longer groups, leaves both groups alone. A repeated collision is a no-op. Separating a pair in the middle of [A,B,C,D] between B and C yields [A,B] then [C,D] in list order. Removing a lone block leaves no empty group in `towerBlockGroups`. Removing a middle block still splits as before, and no group in the list is ever empty afterwards.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Tracks tower blocks as an ordered node list, where a node's index is its list position, plus
-	/// groups of nodes whose connected lists stay sorted by that index.
+	/// groups of nodes whose connected lists stay sorted by that index. Groups follow contact: touching
+	/// neighbours in the tower share a group, and a group splits when neighbours come apart. Empty
+	/// groups are dropped from the list and returned to the pool.
 	/// </summary>
 	public class FSTowerBlockGroupHandler
 	{
@@ -62,7 +64,8 @@
 		public void OnAddBlock(FSTowerBlock block)
 		{
 			BlockNode newBlockNode = GetNewBlockNode(block);
-			// Each added block starts alone in its own group at the end of the tower.
+			// Each added block starts alone in its own group at the end of the tower, until
+			// OnBlockCollision joins it to a touching neighbour.
 			BlockGroup newBlockGroup = GetNewBlockGroup();
 			towerBlockNodes.Add(newBlockNode);
 			newBlockGroup.connected.Add(newBlockNode);
@@ -123,12 +126,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the groups of two touching blocks when they are neighbours in the tower and each sits
+		/// at the end of its group that faces the other. Any other contact is ignored.
+		/// </summary>
 		public void OnBlockCollision(FSTowerBlock blockA, FSTowerBlock blockB)
 		{
-		}
-
+			BlockNode blockNodeFromTowerBlock = GetBlockNodeFromTowerBlock(blockA);
+			if (blockNodeFromTowerBlock == null)
+			{
+				return;
+			}
+			BlockNode blockNodeFromTowerBlock2 = GetBlockNodeFromTowerBlock(blockB);
+			if (blockNodeFromTowerBlock2 == null)
+			{
+				return;
+			}
+			BlockGroup connectedGroup = GetConnectedGroup(blockNodeFromTowerBlock);
+			BlockGroup connectedGroup2 = GetConnectedGroup(blockNodeFromTowerBlock2);
+			if (connectedGroup == null || connectedGroup2 == null || connectedGroup == connectedGroup2)
+			{
+				return;
+			}
+			if (!CanConnect(blockNodeFromTowerBlock, connectedGroup, blockNodeFromTowerBlock2, connectedGroup2))
+			{
+				return;
+			}
+			// The group of the node with the smaller index survives and takes the other one in, so
+			// towerBlockGroups keeps tower order.
+			if (blockNodeFromTowerBlock.index > blockNodeFromTowerBlock2.index)
+			{
+				MergeGroups(connectedGroup2, connectedGroup);
+			}
+			else
+			{
+				MergeGroups(connectedGroup, connectedGroup2);
+			}
+		}
+
+		/// <summary>
+		/// Splits the shared group of two blocks that stop touching, when they are next to each other
+		/// in that group. Blocks in different groups are left alone.
+		/// </summary>
 		public void OnBlockSeparation(FSTowerBlock blockA, FSTowerBlock blockB)
 		{
+			BlockNode blockNodeFromTowerBlock = GetBlockNodeFromTowerBlock(blockA);
+			if (blockNodeFromTowerBlock == null)
+			{
+				return;
+			}
+			BlockNode blockNodeFromTowerBlock2 = GetBlockNodeFromTowerBlock(blockB);
+			if (blockNodeFromTowerBlock2 == null)
+			{
+				return;
+			}
+			BlockGroup connectedGroup = GetConnectedGroup(blockNodeFromTowerBlock);
+			if (connectedGroup != null && connectedGroup == GetConnectedGroup(blockNodeFromTowerBlock2))
+			{
+				// SeparateGroups itself ignores pairs that are not adjacent in the group.
+				SeparateGroups(connectedGroup, blockNodeFromTowerBlock, blockNodeFromTowerBlock2);
+			}
 		}
 
 		public void OnBlockTouchDown(FSTowerBlock block)
@@ -219,8 +276,9 @@
 			{
 				return;
 			}
-			// An end node just shrinks the group. A middle node splits it: with connected
-			// [3,4,5,6], removing 5 leaves [3,4] here and puts [6] in a new group.
+			// An end node just shrinks the group, and a group left empty is dropped by
+			// CleanEmptyGroup. A middle node splits it: with connected [3,4,5,6], removing 5
+			// leaves [3,4] here and puts [6] in a new group.
 			if (num == 0 || num == group.connected.Count - 1)
 			{
 				node.group = null;
@@ -302,6 +360,16 @@
 
 		private void CleanEmptyGroup()
 		{
+			// Walks backwards so removing an entry does not skip the next one.
+			for (int num = towerBlockGroups.Count - 1; num >= 0; num--)
+			{
+				BlockGroup blockGroup = towerBlockGroups[num];
+				if (blockGroup.connected.Count == 0)
+				{
+					towerBlockGroups.RemoveAt(num);
+					ReturnBlockGroup(blockGroup, false);
+				}
+			}
 		}
 
 		/// <summary>
@@ -365,6 +433,32 @@
 			return block.group;
 		}
 
+		/// <summary>
+		/// True when the nodes are neighbours in towerBlockNodes, the lower one is the last node of its
+		/// group and the upper one is the first node of its group, so joining keeps the groups gap-free.
+		/// </summary>
+		private bool CanConnect(BlockNode nodeA, BlockGroup groupA, BlockNode nodeB, BlockGroup groupB)
+		{
+			if (nodeA.index < 0 || nodeB.index < 0 || Mathf.Abs(nodeA.index - nodeB.index) != 1)
+			{
+				return false;
+			}
+			if (nodeA.index > nodeB.index)
+			{
+				BlockNode blockNode = nodeA;
+				nodeA = nodeB;
+				nodeB = blockNode;
+				BlockGroup blockGroup = groupA;
+				groupA = groupB;
+				groupB = blockGroup;
+			}
+			if (groupA.connected.Count == 0 || groupB.connected.Count == 0)
+			{
+				return false;
+			}
+			return groupA.connected[groupA.connected.Count - 1] == nodeA && groupB.connected[0] == nodeB;
+		}
+
 		private void PrintOrderBlockList(string method = null)
 		{
 		}
